The thread pool enqueue transformer does its frame surgery inline. The step that pairs an enqueue with the continuation pushed just before it is buried several levels deep. The steps that move a later frame into the enqueue's place are written out again in each branch that needs them. A future correction to one copy can easily miss the others, and it is hard to see which frame ends up returned. Please restructure this so each frame rewrite is stated once and the meaning of the return value is clear. Resulting traces must stay exactly as they are.

Transform does two different jobs at once. It recognises patterns around an enqueue, and it rewires frames when a pattern matches. The recognition is short, mostly a test on the Action of a neighbouring frame. The rewiring is longer and sits directly inside those tests, so whoever reads the conditions also has to follow parent links and child lists. I want the rewiring pulled out, so that Transform reads as a sequence of decisions.

The clearest duplication is moving a later frame up. The CompletesTask branch, the AsyncCallbackScheduled branch and the branch that works on addAsyncCb each remove a frame from its parent's Children and then set its Parent to frame.Parent. That is one operation written three times. Two of the copies go on to return the moved frame straight away. The third also hangs the enqueue beneath it before returning.

The order inside that operation matters. The frame has to leave its old parent's list before its Parent property is overwritten, because the removal goes through that same property. If the two statements were swapped in one copy, the removal would be attempted on the wrong list and the frame would stay attached where it was. Holding the pair in one place, MoveIntoPlaceOf, means the order only has to be right once.

The other awkward piece is the pairing with the previous frame. It reads previousFrame, checks that it is a PushContinuation for the same TaskInstanceId, copies the continuation target, changes the push into a scheduled marker, and then opens two more nested conditions to look at the frame after the enqueue. It returns nothing and only mutates frames, so it can stand alone. As LinkToPrecedingPush, it can use early returns and lose most of its depth.

I have to be careful when I invert its conditions. Today the body runs when the action is PushContinuation and the task IDs are equal, so the early return needs either the action to differ or the IDs to differ. Likewise, the inner part runs when count is greater than index + 1, so the second return fires when count is less than or equal to index + 1. With index 4 and count 5, both forms skip the next frame. With count 6, both read the frame at position 5.

A concrete pairing shows what has to survive. Take an enqueue with TaskInstanceId 41, preceded by a PushContinuation with TaskInstanceId 41 and ContinuationTaskId 57, and followed by an AsyncCallbackScheduled with TaskInstanceId 63. The present lines give the enqueue ContinuationTaskId 57, turn the push into AsyncCallbackScheduled, demote the following frame to AsyncCallbackContinuationAdded, and set the former push's ContinuationTaskId to 63. LinkToPrecedingPush makes the same four assignments in the same order.

That example also shows why the helper must run exactly where the block runs now, before the lookahead that follows it. The demotion changes the action that the lookahead sees. Since the following frame is no longer AsyncCallbackScheduled by then, the branch that returns a scheduled frame instead of the enqueue does not match it. If the pairing ran after the lookahead, the scheduled frame would be returned first and the link from 41 to 57 would never be made.

The second example is the CompletesTask branch. Suppose the next frame is a CompletesTask whose single child is a PushContinuation with TaskInstanceId 72. Today the enqueue gets ContinuationTaskId 72, the push is removed, the CompletesTask takes over the enqueue's parent, the enqueue becomes its child, and the CompletesTask is returned. WrapInCompletedTask gives the same tree, with the detaching and reparenting in the middle delegated to MoveIntoPlaceOf.

In that branch the ID has to be read before the push is removed, because it is reached through Children[0]. After the removal that index has nothing behind it, since the branch requires ChildCount to be 1. There is a second ordering point: the moved frame must take frame.Parent before frame.Parent is pointed at the moved frame, otherwise the CompletesTask would become its own parent. The helper keeps both orders, and its comment says that the ID is copied first.

I considered folding the three branches into one generic search for a frame to move up. I don't want that. The conditions differ, and the CompletesTask case keeps the enqueue while the scheduled cases drop it from the result. A single search would need flags for these differences and would hide the patterns that the large comments describe. Sharing only the mechanical step leaves each condition next to its explanation.

I also considered having MoveIntoPlaceOf insert the moved frame into the new parent's Children. The present lines don't do that. They set only the Parent link, and the existing comment leaves the placement to the caller. The logical flow builder assigns the result of Transform back to its own frame variable, so it most likely does the insertion itself. Adding the frame here as well could then place it twice. The helper therefore touches only the old child list and the parent link, and its comment says so.

Because the return value carries that meaning, I want it stated above Transform. Most readers would expect a transformer to hand back the frame it was given, and here it may hand back another one. Two short sentences cover this: the result takes the given frame's place, and it differs only when a later frame has been moved up around the enqueue or instead of it.

The helpers can be private and static. They need only the frames, plus the index and count for the pairing, and the builder keeps the transformer in a static readonly field, so instance state would be a bad idea anyway. I pass count in and do not read it again from the root, because the present block uses the value that Transform already holds. Whether the root recalculates its path after a frame is removed is something I would have to check, and this work should not depend on it. The signature of Transform stays the same, so the builder's call compiles as it does today.

Tests should pin down the trees as well as the returned object. One case should check the four assignments of the pairing, and another should use differing task IDs and expect the push to stay a PushContinuation. A pairing at the very end of the path should link the enqueue without looking for a next frame. For the CompletesTask case I would assert the returned frame, its Parent, its single child and the ID 72 on the enqueue. For both scheduled cases I would assert that the old parent no longer lists the returned frame and that its Parent is the enqueue's parent.

@@ -4,6 +4,8 @@
 {
     public class EnqueueTaskToThreadPoolTransformer : ILogicalFlowTransformer
     {
+        // The returned frame takes the place of the given one. It is the given frame itself unless a
+        // later frame has been moved up, either around the enqueue or instead of it.
         public ParsedFrame Transform(ParsedFrame frame)
         {
             if (frame == null)
@@ -42,29 +44,7 @@
                     }
                 }
 
-                ParsedFrame previousFrame = root.GetExecutionPathFrame(index - 1);
-
-                if (previousFrame.Action == FrameAction.PushContinuation && 
-                    previousFrame.TaskInstanceId == frame.TaskInstanceId)
-                {
-                    // The pushed continuation's target moves onto the enqueue, and the push itself
-                    // becomes the scheduled marker.
-                    frame.ContinuationTaskId = previousFrame.ContinuationTaskId;
-                    previousFrame.Action = FrameAction.AsyncCallbackScheduled;
-
-                    if (count > (index + 1))
-                    {
-                        ParsedFrame nextFrame = root.GetExecutionPathFrame(index + 1);
-
-                        // A scheduled frame straight after the enqueue is demoted to a
-                        // continuation-added frame and linked from the new marker.
-                        if (nextFrame.Action == FrameAction.AsyncCallbackScheduled)
-                        {
-                            nextFrame.Action = FrameAction.AsyncCallbackContinuationAdded;
-                            previousFrame.ContinuationTaskId = nextFrame.TaskInstanceId;
-                        }
-                    }
-                }
+                LinkToPrecedingPush(root, frame, index, count);
             }
 
             if (count > (index + 1))
@@ -82,17 +62,7 @@
                  */
                 if (nextFrame.Action == FrameAction.CompletesTask && nextFrame.ChildCount == 1 && nextFrame.Children[0].Action == FrameAction.PushContinuation)
                 {
-                    frame.ContinuationTaskId = nextFrame.Children[0].TaskInstanceId;
-                    // The CompletesTask wraps the enqueue as its only child and is returned, so
-                    // the caller puts it in the enqueue's place. The push child's task ID has
-                    // already been copied onto the enqueue.
-                    nextFrame.Children.Remove(nextFrame.Children[0]);
-                    nextFrame.Parent.Children.Remove(nextFrame);
-                    nextFrame.Parent = frame.Parent;
-                    nextFrame.Children.Add(frame);
-                    frame.Parent = nextFrame;
-
-                    return nextFrame;
+                    return WrapInCompletedTask(frame, nextFrame);
                 }
                 /*
                  * This is an odd special case. Just forget about the AsyncCallbackScheduled here and
@@ -105,12 +75,8 @@
                  */
                 else if (nextFrame.Action == FrameAction.AsyncCallbackScheduled)
                 {
-                    // The scheduled frame is detached and returned in place of the enqueue, which
-                    // is no longer used in the result.
-                    nextFrame.Parent.Children.Remove(nextFrame);
-                    nextFrame.Parent = frame.Parent;
-
-                    return nextFrame;
+                    // The enqueue is no longer used in the result.
+                    return MoveIntoPlaceOf(frame, nextFrame);
                 }
                 else if (nextFrame.Action == FrameAction.PushContinuation)
                 {
@@ -160,15 +126,68 @@
 
                     if (addAsyncCb.Action == FrameAction.AsyncCallbackScheduled)
                     {
-                        addAsyncCb.Parent.Children.Remove(addAsyncCb);
-                        addAsyncCb.Parent = frame.Parent;
-
-                        return addAsyncCb;
+                        return MoveIntoPlaceOf(frame, addAsyncCb);
                     }
                 }
             }
 
             return frame;
         }
+
+        // Pairs the enqueue with a continuation pushed for the same task straight before it.
+        private static void LinkToPrecedingPush(ParsedFrame root, ParsedFrame frame, int index, int count)
+        {
+            ParsedFrame previousFrame = root.GetExecutionPathFrame(index - 1);
+
+            if (previousFrame.Action != FrameAction.PushContinuation ||
+                previousFrame.TaskInstanceId != frame.TaskInstanceId)
+            {
+                return;
+            }
+
+            // The pushed continuation's target moves onto the enqueue, and the push itself becomes
+            // the scheduled marker.
+            frame.ContinuationTaskId = previousFrame.ContinuationTaskId;
+            previousFrame.Action = FrameAction.AsyncCallbackScheduled;
+
+            if (count <= (index + 1))
+            {
+                return;
+            }
+
+            ParsedFrame nextFrame = root.GetExecutionPathFrame(index + 1);
+
+            // A scheduled frame straight after the enqueue is demoted to a continuation-added frame
+            // and linked from the new marker.
+            if (nextFrame.Action == FrameAction.AsyncCallbackScheduled)
+            {
+                nextFrame.Action = FrameAction.AsyncCallbackContinuationAdded;
+                previousFrame.ContinuationTaskId = nextFrame.TaskInstanceId;
+            }
+        }
+
+        // The CompletesTask ends up with the enqueue as its only child. The task ID of its push child
+        // is copied onto the enqueue before that child is dropped.
+        private static ParsedFrame WrapInCompletedTask(ParsedFrame frame, ParsedFrame completesTask)
+        {
+            frame.ContinuationTaskId = completesTask.Children[0].TaskInstanceId;
+            completesTask.Children.Remove(completesTask.Children[0]);
+
+            MoveIntoPlaceOf(frame, completesTask);
+            completesTask.Children.Add(frame);
+            frame.Parent = completesTask;
+
+            return completesTask;
+        }
+
+        // Detaches a later frame and gives it the enqueue's parent. Only the parent link is set here:
+        // the caller of Transform puts the returned frame in the enqueue's place.
+        private static ParsedFrame MoveIntoPlaceOf(ParsedFrame frame, ParsedFrame laterFrame)
+        {
+            laterFrame.Parent.Children.Remove(laterFrame);
+            laterFrame.Parent = frame.Parent;
+
+            return laterFrame;
+        }
     }
 }
